When a tier node is enabled with autoSelect on, it is meant to focus the best entry: an open boss first, then the next ladder race, then the daily race, and finally the race of this build. The ladder step does nothing today, so the daily race wins whenever it is enabled, even if a beatable ladder race is waiting. The boss step also ignores which buttons are shown, so it can pick a boss of another build or one that is hidden. Auto-selection should pick the next ladder race and never pick a hidden race or boss.

The auto-selection in OnEnable runs one frame after the node is enabled. First it checks the multiplayer gas rule. After that it walks the three categories F1, DIRT and WATER looking for a boss. A boss counts when its next stage exists and the car's specs pass LessEqual against that stage's cpuSettings. The lowest stage wins, and ties go to the earlier category. If no boss is found, a second loop over the same three categories is supposed to do the same for the ladder races.

That second loop declares carSpecs, ladderRaces and ladderStage and then ends. Nothing in it touches minIdx or minType, so minType is always -1 when the following "Found any?" test runs, and the ladder branch can never be taken. The code then goes straight to the daily race if dailyRacesEnabled is set and GetRaceIndex() is below 3. Otherwise it falls back to the race of this build. The ladder step is the missing piece of a chain that is otherwise written out.

The second weakness is in the boss loop. It looks at all three categories whatever the build. Awake calls SetActive on the race and boss buttons so that only those of the current build stay visible. SetBossNode hides a finished boss, and the tutorial code elsewhere hides F1Boss at times. The boss loop checks none of this. In a SpeedCar build the Offroad and Boat progressions probably never move past stage 0. So if the car meets a Dirt boss's specs while F1 sits at boss stage 1, the loop picks DIRT (0 < 1) and reports OffroadBoss, a button Awake deactivated. CareerMap then gets a Boss item with category DIRT and the transform of an invisible node.

I want one rule for both steps: a race or boss entry can only be chosen if its button is active. I use gameObject.activeSelf on the button, not a comparison with GetTypeBuild. The active flag is already the single place where the build rule (Awake), the finished-boss rule (SetBossNode) and the tutorial hiding all end up. Comparing against the build would cover only the first of these. I use activeSelf rather than activeInHierarchy because I care about the flag those places set on the button itself, not its parents. The node is enabled at this point anyway.

Timing supports this. Awake runs before OnEnable, and the selection is deferred by DoOnNextFrame. Start, which subscribes the buttons and calls Refresh (and so SetBossNode), has probably run by then. The flags should therefore be settled when the loops read them.

For the ladder step I copy the boss rule exactly. The stage must be below ladderRaces.Length, and the car must pass LessEqual against ladderRaces[ladderStage].cpuSettings. The lowest stage wins, and the strict < gives ties to the earlier category. I considered reusing the green/red score that SetLadderNode computes, where the opponent's stiffness counts a quarter. But that score is display logic, and the boss step in the same selection already relies on LessEqual. Two different tests for "can the car take this" within one choice would be harder to reason about. I use < Length and not == Length because SetLadderNode clamps raceSeriesStage to Length - 1. That clamp suggests a finished ladder leaves the stage at Length, and < also treats anything past it as finished.

The boss loop already rebuilds button arrays inline with new BoundingBoxButton[] {...}[minType], and the fallback does the same for race buttons. Each loop now needs its array inside the loop for the active check. So I declare raceButtons and bossButtons once, right after the minIdx and minType declarations, and use them for the skip checks, the two "Found any?" branches and the fallback. The comment saying the loop assumes F1, DIRT and WATER are 0 to 2 "matching the tierRaces index and the button arrays below" has to say "above" now. The per-call comments about array order collapse into one comment over the two declarations.

The fallback keeps its behaviour. raceButtons[BuildManager.Instance.GetIntBuild()] is the same array in the same order as before, so the same index gives the same button, and an out-of-range value fails the same way. I leave the fallback without an active check on purpose. It is the last resort and should always produce something, and the build's own race button is the one Awake keeps active.

Skipping hidden categories before calling GetCarSpecs also means the loops no longer ask for specs of a category this build does not show. The multiplayer step and the daily step are unchanged. The daily race is now only reached when neither a boss nor a ladder race qualifies.

A worked example with the SpeedCar build, no open boss, and daily races enabled with one race done today: F1 raceSeriesStage is 2 in a five-race ladder, and the car passes LessEqual for stage 2. Today the ladder loop leaves minType at -1, GetRaceIndex() is 1, which is below 3, and DailyRace is reported. With the change, OffroadRace and BoatRace are skipped as inactive. F1 qualifies with minIdx 2, and F1Race is reported with category F1 and type Race. If F1's ladder were finished, with raceSeriesStage at 5, the F1 check fails and the daily race is reported as before.

The earlier boss example changes the other way. With F1 boss stage 1 passing LessEqual and a Dirt boss stage 0 that also passes, today OffroadBoss is reported. With the change, the Dirt category is skipped because OffroadBoss.activeSelf is false in this build, and F1Boss is reported. If F1 stage 1 does not pass LessEqual, no boss is chosen and the ladder step runs.

Callers will notice two things. onItemClicked can now deliver ItemType.Race from auto-selection in cases where it used to deliver DailyRace. And the boss or race category it reports is always one whose button is visible. The handler that switches on ItemType.Race already handles taps on the race buttons, so it should need nothing new. Tutorial flows that hide F1Boss no longer get that boss auto-picked while it is hidden. That is the point of the rule, but it is worth checking against the tutorial steps. The docs for autoSelect, the class summary and Awake should state the selection order and the visibility rule.

A test should pin the ladder case above, where a beatable ladder stage wins over the daily race. It should pin a finished ladder falling through to the daily race. It should pin a hidden boss with a lower stage being skipped in favour of an active one. And it should pin that two active categories tied on stage still resolve to the earlier one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map node for one career tier. It shows the ladder, boss, daily and multiplayer entries and
-/// reports taps through onItemClicked.
+/// reports taps through onItemClicked. While autoSelect is set, enabling the node also reports one
+/// entry by itself, as if it had been tapped.
 /// </summary>
 public class TierNode : MonoBehaviour {
 	public enum ItemType {
@@ -37,11 +38,18 @@
 
 	private System.DateTime		nextDailyRace;
 
+	/// <summary>
+	/// When set, one frame after the node is enabled it picks an entry in this order: multiplayer
+	/// when only multiplayer gas is left, the lowest open boss stage, the lowest open ladder stage,
+	/// the daily race, and finally the race of this build. In the boss and ladder steps a race or
+	/// boss whose button is not active is never picked.
+	/// </summary>
 	public bool					autoSelect = true;
 
 	/// <summary>
 	/// Only the race and boss buttons that match the current build stay active. The daily and
-	/// multiplayer buttons are left as they are.
+	/// multiplayer buttons are left as they are. Auto-selection in OnEnable reads these flags, so a
+	/// hidden boss or ladder entry is never chosen there.
 	/// </summary>
 	void Awake() {
 		F1Race.gameObject.SetActive(BuildManager.Instance.GetTypeBuild() == TypeBuild.SpeedCar);
@@ -86,9 +94,19 @@
 					int		minIdx = int.MaxValue;
 					int		minType = -1;
 
+					// Both arrays are indexed by category, so their order must follow the enum: F1,
+					// Offroad, Boat.
+					BoundingBoxButton[]	raceButtons = new BoundingBoxButton[] {F1Race, OffroadRace, BoatRace};
+					BoundingBoxButton[]	bossButtons = new BoundingBoxButton[] {F1Boss, OffroadBoss, BoatBoss};
+
 					// This assumes F1, DIRT and WATER are ScenarioType values 0 to 2, matching the
-					// tierRaces index and the button arrays below.
+					// tierRaces index and the button arrays above.
 					for(Blackboard.ScenarioType i = Blackboard.ScenarioType.F1 ; (int)i < 3 ; ++i) {
+						// A boss whose button is hidden, because it belongs to another build, is
+						// finished or is hidden by a tutorial, is never picked.
+						if(!bossButtons[(int)i].gameObject.activeSelf)
+							continue;
+
 						Blackboard.RaceConfig.CPUSettings 	carSpecs = TRN2Utils.GetCarSpecs(i);
 						CareerDef.BossRace.Race[]			bossRacers = Blackboard.Instance.careerDef.tier[tier].tierRaces[(int)i].bossRaces.races;
 						int									bossStage = tierProgression.Get(i).bossStage;
@@ -105,23 +123,34 @@
 
 					// Found any?
 					if(minType != -1) {
-						// minType indexes this array, so its order must follow the enum: F1,
-						// Offroad, Boat.
-						OnButtonClicked(new BoundingBoxButton[] {F1Boss, OffroadBoss, BoatBoss}[minType]);
+						OnButtonClicked(bossButtons[minType]);
 					}
 					else {
 						minIdx = int.MaxValue;
 						minType = -1;
 
 						for(Blackboard.ScenarioType i = Blackboard.ScenarioType.F1 ; (int)i < 3 ; ++i) {
+							// As with the bosses, a hidden race button is never picked.
+							if(!raceButtons[(int)i].gameObject.activeSelf)
+								continue;
+
 							Blackboard.RaceConfig.CPUSettings 	carSpecs = TRN2Utils.GetCarSpecs(i);
 							CareerDef.LadderRace.RaceSet[]		ladderRaces = Blackboard.Instance.careerDef.tier[tier].tierRaces[(int)i].ladderRaces.races;
 							int									ladderStage = tierProgression.Get(i).raceSeriesStage;
+
+							// Same rule as the bosses: the next stage must exist (a stage at or past
+							// Length means the ladder is finished) and the car must meet its specs
+							// per LessEqual. The lowest stage wins and ties go to the earlier
+							// category, F1 first.
+							if(ladderStage < ladderRaces.Length && ladderRaces[ladderStage].cpuSettings.LessEqual(carSpecs) && ladderStage < minIdx) {
+								minIdx = ladderStage;
+								minType = (int)i;
+							}
 						}
 
 						// Found any?
 						if(minType != -1) {
-							OnButtonClicked(new BoundingBoxButton[] {F1Race, OffroadRace, BoatRace}[minType]);
+							OnButtonClicked(raceButtons[minType]);
 						}
 						// If not, try the daily race if it is enabled
 						else if(Blackboard.Instance.saveGame.dailyRacesEnabled && Blackboard.Instance.saveGame.careerProgression.dailyRacesInfo.GetRaceIndex() < 3) {
@@ -129,9 +158,9 @@
 						}
 						// If we could not find anything, simply pick the race of this build
 						else {
-							// GetIntBuild indexes this array, so it must return 0 to 2 in F1,
+							// GetIntBuild indexes raceButtons, so it must return 0 to 2 in F1,
 							// Offroad, Boat order.
-							OnButtonClicked(new BoundingBoxButton[] {F1Race, OffroadRace, BoatRace}[BuildManager.Instance.GetIntBuild()]);
+							OnButtonClicked(raceButtons[BuildManager.Instance.GetIntBuild()]);
 						}
 					}
 				}
